The link between a marker's enum value and its prefab is written out twice, once where the marker spawns its object and once where it takes the prefab's sprite as its icon. The two lists have to agree by hand, so a marker can end up showing one monster and spawning another. The spawning steps are also repeated for every kind. Each kind should be tied to its prefab in one place that both the icon and the spawn follow, with the common steps stated once. Spawned objects, their names, settings, timing and the icons must stay as they are.

CreatEnemy and Geticon each hold a switch over enname, and each switch carries its own copy of the prefab paths. For bigcoin, the path FinishedObjects/bigCons stands once in the spawning coroutine and once in the icon code. The same holds for all eleven values of the enum that the two switches handle. Nothing ties the copies together, so the compiler stays silent if one is changed and the other is forgotten.

The result of such a slip is unpleasant because it is quiet. If someone points woniu at a new prefab in CreatEnemy only, the marker goes on taking its sprite from Enemy_Nokonokoa while the game spawns something else. Both paths load, nothing throws, and the level designer is misled by the icon. The comment on Geticon already admits that it mirrors the mapping, which is a promise kept only by care.

The second problem sits inside CreatEnemy. Every case loads, yields the loaded object, instantiates it, parents it to the marker's parent, copies the world position, sets the name and yields again. Only the few lines that copy tuning fields differ between kinds. Those lines are the interesting part, and they are buried under the same half dozen statements each time. The three coin cases have nothing else in them at all.

So I want one function from enum value to prefab name, and one helper that instantiates, parents, positions and names. The mapping can return a bare name instead of a whole path because every case gives the spawn exactly the name of the resource it loads: Coin, Bianfu, Enemy_Pipe1 and so on. The folder prefix is the same everywhere and becomes a constant beside it. One string then serves both the path and the object name.

I could take the object's name from the loaded prefab and drop the string from the helper's arguments. I prefer to pass the literal. Today the name comes from a literal in this code, not from the asset, and an asset whose own name differs in letter case from the path could probably still load and then give a different result. Passing the literal keeps Enemy_huangfeng and middleCons spelled exactly as they are now.

Another choice is a serialized prefab field or a dictionary. A prefab reference in the Inspector would need every placed marker filled in again, which is far more than this problem calls for. A dictionary would do the job, but a switch fits the style around it, needs no static state and keeps each kind next to its name. The switch also gives a natural answer for a value that has no prefab.

That case needs attention. At present an enname value outside the listed ones matches no case, so CreatEnemy finishes without spawning and the marker stays, and Geticon touches nothing. With the load moved ahead of the switch, an unknown value must not reach Resources.Load. The mapping returns null for it, the coroutine stops with yield break before its first wait, and Geticon returns before it reads any sprite. The outcome is the same as today.

Moving the load ahead of the switch raises one more question, about when enname is read. The present coroutine evaluates it once, before the first yield, and stays in the chosen case across the frames that follow. If the new code read the field again after the wait, a change to it in between could load one prefab and apply another kind's settings. I copy it into a local first, so the prefab and the case that runs always belong together.

Timing must not move. The first yield still hands back the loaded object, so the coroutine resumes on the next frame, and the second still comes after the spawn is placed. I considered a nested coroutine for the common part, but a helper that waits is harder to reason about than two plain yields. The placing helper is therefore an ordinary method that returns the new object, and every wait stays in CreatEnemy.

The avoidHoles flag is the reason I leave a placing call in each case instead of placing once above the switch. For ciwei, woniu and xiaoji the flag is set before the second wait, while the other tuning is copied after it. AutoMoveMonster may well read the flag when it starts, so that order has to hold. The existing comment says only ciwei does this, which is wrong, and I correct it. The name is now assigned just before the flag instead of just after, still in the same frame.

Take enname set to bigcoin. Today it loads FinishedObjects/bigCons, waits, creates the object at the marker's position under the marker's parent, calls it bigCons, waits and destroys the marker. Under the new lines the mapping gives bigCons, the folder constant completes the same path, and the case shared by the three coins performs the same steps. A pickup test loads FinishedObjects/bigCons and relies on this class's naming of it, so that spelling has to survive, and it does.

Take woniu with Distance_woniu at 18 and a marker that has a box collider. Geticon today copies the sprite of Enemy_Nokonokoa and sets the collider offset to (-18, 0). Afterwards the sprite comes from the prefab that the shared mapping names, again Enemy_Nokonokoa, and the woniu case still sets (-18, 0). On the spawning side the trigger child still receives 18 through the int cast, after the second wait as before.

In Geticon the sprite copy is identical for all kinds, so it goes ahead of the switch, and only woniu, xiaoji and huangfeng keep a case, for their collider offset. Pipe and frog markers have no offset step today and need no case any more, just like the coins. A missing prefab still fails as it does now: the sprite read throws on a null object, and the coroutine still hands null to Instantiate. I leave that alone, since hiding a broken resource is a separate decision.

A test should run through every value of the enum, spawn from a marker under an offset parent, and check the object's name, parent and world position, and that the marker is gone afterwards. It should also check that the icon equals the sprite of the prefab that was spawned, since that agreement is the point of the work. Two further cases are worth having: an undefined enum value that leaves the marker in place, and a ciwei marker whose avoidHoles flag is already set in the frame the spawn appears.

@@ -126,24 +126,80 @@
 	}
     
 
+	/// <summary>
+	/// Resources folder that holds every prefab a marker can spawn.
+	/// </summary>
+	const string PrefabFolder = "FinishedObjects/";
+
+	/// <summary>
+	/// The only place that ties an enum value to its prefab. CreatEnemy and Geticon both ask here,
+	/// so a marker's icon and its spawn come from the same prefab. The spawn is given this name
+	/// too. Returns null for a value that has no prefab.
+	/// </summary>
+	static string PrefabName(MyEnum kind){
+		switch (kind) {
+		case MyEnum.coin:
+			return "Coin";
+		case MyEnum.middlecoin:
+			return "middleCons";
+		case MyEnum.bigcoin:
+			return "bigCons";
+		case MyEnum.xiaoji:
+			return "Enemy_Kuribo";
+		case MyEnum.woniu:
+			return "Enemy_Nokonokoa";
+		case MyEnum.ciwei:
+			return "Enemy_Togezo";
+		case MyEnum.bianfu:
+			return "Bianfu";
+		case MyEnum.huangfeng:
+			return "Enemy_huangfeng";
+		case MyEnum.xianrenzhang1:
+			return "Enemy_Pipe1";
+		case MyEnum.xianrenzhang2:
+			return "Enemy_Pipe2";
+		case MyEnum.frog:
+			return "Enemy_Frog";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab beside the marker, at the marker's world position, and names it.
+	/// </summary>
+	GameObject PlaceSpawn(Object prefab, string prefabName){
+		GameObject spawn =(GameObject)Instantiate (prefab);
+		// Parenting to the marker's parent keeps the spawn in the same hierarchy group; the
+		// world-position assignment that follows puts it exactly on the marker whatever the
+		// parent's transform.
+		spawn.transform.SetParent (this.transform.parent, false);
+		spawn.transform.position = this.transform.position;
+		spawn.name = prefabName;
+		return spawn;
+	}
+
     //根据需求生成每一个怪物，
     IEnumerator CreatEnemy(){
-		// Every case follows the same order: load, wait a frame, instantiate, parent and place,
-		// name, wait again, copy settings, then destroy the marker.
-		switch (enname) {
-		//小怪物1 金币
-
+		// Read once: the waits below span frames, and the case that runs must match the prefab
+		// that was loaded.
+		MyEnum kind = enname;
+		string prefabName = PrefabName (kind);
+		// A value without a prefab spawns nothing and leaves the marker in place.
+		if (prefabName == null) {
+			yield break;
+		}
+		Object prefab = Resources.Load (PrefabFolder + prefabName);
+		// Yielding a plain object makes the coroutine resume on the next frame.
+		yield return prefab;
+		// Every case follows the same order: place the spawn, wait again, copy settings, then
+		// destroy the marker. Only avoidHoles is set before that second wait.
+		switch (kind) {
+		//小怪物1 金币, all three sizes; coins take no settings
 		case MyEnum.coin:
-			Object objs = Resources.Load ("FinishedObjects/Coin");
-			// Yielding a plain object makes the coroutine resume on the next frame.
-			yield return objs;
-			GameObject gam =(GameObject)Instantiate (objs);
-			// Parenting to the marker's parent keeps the spawn in the same hierarchy group; the
-			// world-position assignment that follows puts it exactly on the marker whatever the
-			// parent's transform.
-			gam.transform.SetParent (this.transform.parent, false);
-			gam.transform.position = this.transform.position;
-			gam.name = "Coin";
+		case MyEnum.middlecoin:
+		case MyEnum.bigcoin:
+			GameObject gam = PlaceSpawn (prefab, prefabName);
 			yield return gam;
 			// The marker removes itself once the spawn is set up, so each marker spawns only once;
 			// Destroy takes effect at the end of the frame, after the break.
@@ -152,12 +208,7 @@
 
             //小怪物2 边幅
 		case MyEnum.bianfu:
-			Object objs2 = Resources.Load ("FinishedObjects/Bianfu");
-			yield return objs2;
-			GameObject bianfu =(GameObject)Instantiate (objs2);
-			bianfu.transform.SetParent (this.transform.parent, false);
-			bianfu.transform.position = this.transform.position;
-			bianfu.name = "Bianfu";
+			GameObject bianfu = PlaceSpawn (prefab, prefabName);
 			yield return bianfu;		
 			// The bat's trigger and wave settings live on its DeadCollider child, found by name;
 			// if that child is renamed, FindChild returns null and these lines throw.
@@ -168,54 +219,20 @@
 			bianfu.transform.FindChild ("DeadCollider").GetComponent<DeadColliderscript> ().b_time = this.b_time;
 			Destroy (this.gameObject);
 			break;
-		//小怪物3 大金币
-		case MyEnum.bigcoin:
-			Object objs3 = Resources.Load ("FinishedObjects/bigCons");
-			yield return objs3;
-			GameObject bigcoin =(GameObject)Instantiate (objs3);
-			bigcoin.transform.SetParent (this.transform.parent, false);
-			bigcoin.transform.position = this.transform.position;
-			bigcoin.name = "bigCons";
-			yield return bigcoin;		
-
-			Destroy (this.gameObject);
-			break;
 		//小怪物4  刺猬
 		case MyEnum.ciwei:
-			Object objs4 = Resources.Load ("FinishedObjects/Enemy_Togezo");
-			yield return objs4;
-			GameObject ciwei =(GameObject)Instantiate (objs4);
-			ciwei.transform.SetParent (this.transform.parent, false);
-			ciwei.transform.position = this.transform.position;
-			// Here avoidHoles is set before the second frame wait, while the other cases copy
-			// their settings after it.
+			GameObject ciwei = PlaceSpawn (prefab, prefabName);
+			// avoidHoles is set before the second frame wait, here and for woniu and xiaoji; all
+			// other settings are copied after it.
 			ciwei.GetComponent<AutoMoveMonster> ().avoidHoles = this.avoidHoles_tog;
-			ciwei.name = "Enemy_Togezo";
 			yield return ciwei;		
-
-			Destroy (this.gameObject);
-			break;
-		//小怪物5  金币2
-		case MyEnum.middlecoin:
-			Object objs5 = Resources.Load ("FinishedObjects/middleCons");
-			yield return objs5;
-			GameObject middlecoin =(GameObject)Instantiate (objs5);
-			middlecoin.transform.SetParent (this.transform.parent, false);
-			middlecoin.transform.position = this.transform.position;
-			middlecoin.name = "middleCons";
-			yield return middlecoin;		
 
 			Destroy (this.gameObject);
 			break;
 		//小怪物6 woniu
 		case MyEnum.woniu:
-			{Object objs6 = Resources.Load ("FinishedObjects/Enemy_Nokonokoa");
-			yield return objs6;
-			GameObject woniu =(GameObject)Instantiate (objs6);
-			woniu.transform.SetParent (this.transform.parent, false);
-			woniu.transform.position = this.transform.position;
+			{GameObject woniu = PlaceSpawn (prefab, prefabName);
 			woniu.GetComponent<AutoMoveMonster> ().avoidHoles = this.avoidHoles_nok;
-			woniu.name = "Enemy_Nokonokoa";
 			yield return woniu;		
 			// The snail's trigger child is named "TriggerSnall (1)" and the chick's is
 			// "GameObject"; both carry TriggerSnall.
@@ -225,13 +242,8 @@
 			Destroy (this.gameObject);
 			break;}//小怪物7 xiaoji
 		case MyEnum.xiaoji:
-			{Object objs7 = Resources.Load ("FinishedObjects/Enemy_Kuribo");
-			yield return objs7;
-			GameObject xiaoji =(GameObject)Instantiate (objs7);
-			xiaoji.transform.SetParent (this.transform.parent, false);
-			xiaoji.transform.position = this.transform.position;
+			{GameObject xiaoji = PlaceSpawn (prefab, prefabName);
 			xiaoji.GetComponent<AutoMoveMonster> ().avoidHoles = this.avoidHoles_kur;
-			xiaoji.name = "Enemy_Kuribo";
 			yield return xiaoji;		
 			xiaoji.transform.FindChild ("GameObject").GetComponent<TriggerSnall> ().Distance = (int)Distance_xiaoji;
 			xiaoji.transform.GetComponent<AutoMoveMonster>().speedX = speed_x;	
@@ -239,12 +251,7 @@
 			break;}
 		//小怪物8 huangfeng
 		case MyEnum.huangfeng:
-			{Object objs7 = Resources.Load ("FinishedObjects/Enemy_huangfeng");
-			yield return objs7;
-			GameObject Enemy_huangfeng =(GameObject)Instantiate (objs7);
-			Enemy_huangfeng.transform.SetParent (this.transform.parent, false);
-			Enemy_huangfeng.transform.position = this.transform.position;
-			Enemy_huangfeng.name = "Enemy_huangfeng";
+			{GameObject Enemy_huangfeng = PlaceSpawn (prefab, prefabName);
 			yield return Enemy_huangfeng;		
 			// Only the trigger distance is passed; the wasp gets no speed setting from the marker.
 			Enemy_huangfeng.transform.FindChild ("TriggerFly").GetComponent<TriggerKiller> ().Distance = (int)triggetDistance;
@@ -253,12 +260,7 @@
 			break;}
 		//小怪物9 xianrenzhang
 		case MyEnum.xianrenzhang1:
-			{Object objs9 = Resources.Load ("FinishedObjects/Enemy_Pipe1");
-			yield return objs9;
-			GameObject Enemy_Pipe1 =(GameObject)Instantiate (objs9);
-			Enemy_Pipe1.transform.SetParent (this.transform.parent, false);
-			Enemy_Pipe1.transform.position = this.transform.position;
-			Enemy_Pipe1.name = "Enemy_Pipe1";
+			{GameObject Enemy_Pipe1 = PlaceSpawn (prefab, prefabName);
 			yield return Enemy_Pipe1;		
 			// GetStart is called only after all five fields are set from this marker.
 			Enemy_Pipe1.transform.FindChild ("Enemy_BlackPakkun").GetComponent<MoveUpAndDown> ().v = vo;
@@ -271,12 +273,7 @@
 			Destroy (this.gameObject);
 			break;}
 		case MyEnum.xianrenzhang2:
-			{Object objs10 = Resources.Load ("FinishedObjects/Enemy_Pipe2");
-			yield return objs10;
-			GameObject Enemy_Pipe2 =(GameObject)Instantiate (objs10);
-			Enemy_Pipe2.transform.SetParent (this.transform.parent, false);
-			Enemy_Pipe2.transform.position = this.transform.position;
-			Enemy_Pipe2.name = "Enemy_Pipe2";
+			{GameObject Enemy_Pipe2 = PlaceSpawn (prefab, prefabName);
 			yield return Enemy_Pipe2;		
 			Enemy_Pipe2.transform.FindChild ("Enemy_BlackPakkun").GetComponent<MoveLeftAndRight> ().v = vo_horizon;
 			Enemy_Pipe2.transform.FindChild ("Enemy_BlackPakkun").GetComponent<MoveLeftAndRight> ().OnceTime = oncetime_horizon;
@@ -290,12 +287,7 @@
         
             case MyEnum.frog:
             {
-                Object objsfrog = Resources.Load("FinishedObjects/Enemy_Frog");
-               yield return objsfrog;
-                GameObject Enemy_Frog= (GameObject)Instantiate(objsfrog);
-                Enemy_Frog.transform.SetParent(transform.parent, false);
-                Enemy_Frog.transform.position = transform.position;
-                Enemy_Frog.name = "Enemy_Frog";
+                GameObject Enemy_Frog = PlaceSpawn(prefab, prefabName);
                 yield return Enemy_Frog;
                 // The frog's settings sit on its root object rather than a child.
                 Enemy_Frog.GetComponent<AutoMoveUpToDown>().waitTime = waitTime;
@@ -311,46 +303,23 @@
 
 	}
 		/// <summary>
-		/// Mirrors CreatEnemy's enum-to-prefab mapping but only reads each prefab: its
+		/// Takes the prefab from PrefabName, as CreatEnemy does, but only reads it: its
 		/// SpriteRenderer sprite is copied onto the marker, which needs a SpriteRenderer of its
 		/// own.
 		/// </summary>
 		void Geticon(){
+			string prefabName = PrefabName (enname);
+			// A value without a prefab leaves the marker as it is.
+			if (prefabName == null) {
+				return;
+			}
+			GameObject prefab = Resources.Load (PrefabFolder + prefabName) as GameObject;
+			this.GetComponent<SpriteRenderer> ().sprite = prefab.GetComponent<SpriteRenderer> ().sprite;
+			// Only the enemies with a trigger distance also move the marker's collider; every
+			// other marker only changes sprite and keeps its collider offset.
 			switch (enname) {
-				case MyEnum.coin:
-					GameObject gamcoin = Resources.Load ("FinishedObjects/Coin") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = gamcoin.GetComponent<SpriteRenderer> ().sprite;
-					
-					
-					break;
-				//小怪物2 边幅
-				case MyEnum.bianfu:
-
-					GameObject gammbi = Resources.Load ("FinishedObjects/Bianfu") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = gammbi.GetComponent<SpriteRenderer> ().sprite;
-					break;
-				//小怪物3 大金币
-				case MyEnum.bigcoin:
-
-					GameObject gambigc = Resources.Load ("FinishedObjects/bigCons") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = gambigc.GetComponent<SpriteRenderer> ().sprite;
-					break;
-				//小怪物4  刺猬
-				case MyEnum.ciwei:
-					GameObject gamCIWEI = Resources.Load ("FinishedObjects/Enemy_Togezo") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = gamCIWEI.GetComponent<SpriteRenderer> ().sprite;
-
-					break;
-				//小怪物5  金币2
-				case MyEnum.middlecoin:
-					GameObject gamMC = Resources.Load ("FinishedObjects/middleCons") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = gamMC.GetComponent<SpriteRenderer> ().sprite;
-
-					break;
 				//小怪物6 woniu
 				case MyEnum.woniu:
-					GameObject objs6 = Resources.Load ("FinishedObjects/Enemy_Nokonokoa") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = objs6.GetComponent<SpriteRenderer> ().sprite;
 					if (boxCollider) {
 						// Moves the collider's centre left by the walk distance; with the default
 						// 18 the offset is (-18, 0) in local units.
@@ -359,37 +328,18 @@
 					break;
 				//小怪物7 xiaoji
 				case MyEnum.xiaoji:
-					GameObject objs7 = Resources.Load ("FinishedObjects/Enemy_Kuribo") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = objs7.GetComponent<SpriteRenderer> ().sprite;
 					if (boxCollider) {
 						boxCollider.offset = new Vector2 ( -Distance_xiaoji,0);
 					}
 					break;
 				//小怪物8 huangfeng
 				case MyEnum.huangfeng:
-					GameObject objs8 = Resources.Load ("FinishedObjects/Enemy_huangfeng") as GameObject;
-					this.GetComponent<SpriteRenderer> ().sprite = objs8.GetComponent<SpriteRenderer> ().sprite;
 					if (boxCollider) {
 						// Uses the float triggetDistance, whereas the spawn receives its truncated
 						// int.
 						boxCollider.offset = new Vector2 ( -triggetDistance,0);
 					}
 					break;
-			case MyEnum.xianrenzhang1:
-				// Pipe and frog markers only change sprite; their collider offset is left as it
-				// is.
-				GameObject objs9 = Resources.Load ("FinishedObjects/Enemy_Pipe1") as GameObject;
-				this.GetComponent<SpriteRenderer> ().sprite = objs9.GetComponent<SpriteRenderer> ().sprite;
-				break;
-			case MyEnum.xianrenzhang2:
-				GameObject objs10 = Resources.Load ("FinishedObjects/Enemy_Pipe2") as GameObject;
-				this.GetComponent<SpriteRenderer> ().sprite = objs10.GetComponent<SpriteRenderer> ().sprite;
-					break;
-                case MyEnum.frog:
-                GameObject objs11 = Resources.Load("FinishedObjects/Enemy_Frog") as GameObject;
-                this.GetComponent<SpriteRenderer>().sprite = objs11.GetComponent<SpriteRenderer>().sprite;
-                break;
-
             }
 
 
